Moving the stable light threshold slider overwrites the stored setting at once, and the value that was there when the page was initialised is then lost. Someone who drags the slider by accident has to remember the old number and find it again by hand.

The view model should let the view show the value read at the last initialisation, tell whether there is anything to go back to, and return to that value, updating both slider and stored setting. Going back must be possible only while editing is enabled. What initialisation reads, substitutes and stores today must stay the same. Wiring up the view is separate.

The slider property is also the save path. When its value changes, the setter raises the notification and then hands the number, as text, to SetStableLightThreshold on the shared setting parameters. There is no confirmation step in between, so a slip of the mouse is stored as readily as a deliberate choice.

The cause of the loss is that nothing in this class holds a second number. There is a single backing field for the slider, and InitData parses the stored string straight into the property that feeds it. Once the user moves the slider, the field and the setting both hold the new number, and the one from before exists nowhere here.

Take a stored "200" on a fresh view model, where the slider field starts at 0. InitData sets the property to 200. The user drags to 150, and the setting now holds "150". Under the present lines 200 is gone. With the new behaviour InitData also keeps 200 as the loaded value, the drag still stores "150", the view is told that going back is possible, and calling RestoreLoadedThreshold brings the slider to 200 and the setting to "200".

I considered holding back the write until the user confirms. That would give a cancel for free, but it changes when the setting is updated, and other parts of the program probably rely on the shared parameters being current as soon as the slider moves. Keeping the immediate write and remembering the starting value is the smaller promise: nobody who ignores the new members sees a different stored value. I also leave out a full undo history. A slider can produce many intermediate values in a single drag, and stepping back through them would be of little use compared with one known point to return to.

The starting value belongs in InitData, because that is where the number is read and where unusable text is replaced. Today the method checks the string with TryParse, swaps in "170" when that fails, and then parses the string again. Now that the number has two destinations, I would rather settle it once in outval and assign it to both. The results are the same: "abc" gives 170, and " 42" is accepted and gives 42. The existing comment describes the check followed by the second parse, so it has to be reworded, while its remark about normalised text being written back still holds.

The fallback case needs a clear meaning. If the setting holds "abc", the loaded value is 170, not the broken text. After a move to 120, going back yields 170 on the slider and "170" in the setting. I think that is right, because the user never saw "abc" on the slider and restoring unusable text would help nobody. Likewise " 42" comes back as "42", which is the same normalised form the slider setter produces for any value.

Whether going back makes sense depends on three things: the slider value, the loaded value and the enabled flag. I compute it in CanRestoreLoadedThreshold and do not store a separate flag, so it cannot drift from its inputs. The price is that each of the three setters has to announce it. The IsUiEnable setter gains that notification, the slider setter raises it after the new text has been stored, and the loaded value raises it together with its own change. If one were missed, a bound button would keep a stale state until something else happened to refresh it.

The enabled flag matters because the page allows editing only for channel index 0 and only in certain modes. A way back that ignored this would be a second route to writing the setting while the slider itself is meant to be locked. RestoreLoadedThreshold therefore checks the same condition itself and returns quietly when it does not hold. That also makes a call harmless when the slider already stands at the loaded value.

When it does act, it assigns through StableLightThresholdForSlider and leaves the field alone. That way the slider notification and the write to the settings come from the one place that already does both, and the state of the restore option is refreshed on the same path. Setting the field directly would need copies of those calls, and the copies could fall out of step later.

InitData assigns the loaded value before the slider. On a repeated call with the UI still enabled, a new number can differ from the slider for an instant, so CanRestoreLoadedThreshold may read true and then false again once the slider follows. Both assignments happen back to back in the same method and the final state is correct, so I accept that. The order also covers the case where the slider already holds the number: its setter then does nothing, but the loaded value has still been refreshed and announced. Each call to InitData moves the point of return, so it always means the last initialisation, not the first.

LoadedStableLightThreshold is readable from outside but set only within the class, since a view has no business changing it. Bindings to it have to be one-way, which is natural for a label beside the slider. The view creates the view model with its parameterless constructor, and that keeps working, as do the existing property names. Until a view binds to the new members, the only outward difference is some extra change notifications.

A test should pin down the 200 to 150 and back sequence, checking the slider, the stored text and CanRestoreLoadedThreshold at every step. It should cover "abc" leading to 170 as the loaded value, and a second InitData after a move taking the moved value as the new starting point. With IsUiEnable set to false after a move, RestoreLoadedThreshold should leave both slider and setting untouched. It is also worth asserting that a change to any of the three inputs raises the notification for CanRestoreLoadedThreshold, because that is the part most easily broken by later work.

@@ -3,6 +3,8 @@
  * parameters as a string. InitData reads the stored string, substitutes 170 when it is not an
  * integer, and pushes the number through the property so the slider shows it. The UI enable rule
  * is the same as on the other setting pages.
+ * InitData also remembers the number it read, so that the view can show it and return to it
+ * after the slider has been moved.
  */
 #region 名前空間取り込み
 using SDManager3.Common;
@@ -29,6 +31,11 @@
         //----------
         private int stableLightThresholdForSlider;
 
+        //----------
+        /// <summary>初期化時に読み込んだ安定光閾値</summary>
+        //----------
+        private int loadedStableLightThreshold;
+
         #endregion
 
         #region プロパティ
@@ -43,6 +50,8 @@
             {
                 isUiEnable = value;
                 this.RaisePropertyChanged("IsUiEnable");
+                // UI有効状態により、元に戻せるかどうかも変わる
+                this.RaisePropertyChanged("CanRestoreLoadedThreshold");
             }
         }
 
@@ -64,7 +73,35 @@
                     // 値に変化があったので安定光閾値を設定に保管
                     CMainWindowViewModel.DclSettingParameter.GetStableLightThresholdSetting().
                                             SetStableLightThreshold(stableLightThresholdForSlider.ToString());
+                    // 読み込んだ値との差が変わったので通知
+                    this.RaisePropertyChanged("CanRestoreLoadedThreshold");
                 }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>初期化時に読み込んだ安定光閾値のプロパティ</summary>
+        //--------------
+        public int LoadedStableLightThreshold
+        {
+            get { return loadedStableLightThreshold; }
+            private set
+            {
+                loadedStableLightThreshold = value;
+                this.RaisePropertyChanged("LoadedStableLightThreshold");
+                this.RaisePropertyChanged("CanRestoreLoadedThreshold");
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>初期化時の安定光閾値に戻せるかどうか</summary>
+        //--------------
+        public bool CanRestoreLoadedThreshold
+        {
+            get
+            {
+                // UI無効時と、値が変わっていない時は戻せない
+                return isUiEnable && (stableLightThresholdForSlider != loadedStableLightThreshold);
             }
         }
 
@@ -83,14 +120,19 @@
 
             // 数値で無い場合は「170」とする
             int outval;
-            // TryParse checks the string and Parse then converts it. For example, "abc" becomes
-            // "170" and then 170, while " 42" is accepted and becomes 42. If the slider already
-            // holds that number the setter does nothing; otherwise the normalised number is
-            // written back to the settings as text.
-            strStableLight = int.TryParse(strStableLight, out outval) ? strStableLight : "170";
+            // For example, "abc" becomes 170, while " 42" is accepted and becomes 42. If the
+            // slider already holds that number the setter does nothing; otherwise the normalised
+            // number is written back to the settings as text.
+            if (!int.TryParse(strStableLight, out outval))
+            {
+                outval = 170;
+            }
+
+            // 元に戻す時のために、読み込んだ値を保持する
+            LoadedStableLightThreshold = outval;
 
             // スライダーに値をセットする
-            StableLightThresholdForSlider = int.Parse(strStableLight);
+            StableLightThresholdForSlider = outval;
 
             // Editing is enabled only for channel index 0, and only when offline or in
             // SETTING_ADMIN or TEACHING_TOOL mode.
@@ -110,6 +152,20 @@
                 IsUiEnable = false;
             }
         }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>安定光閾値を初期化時に読み込んだ値に戻す</summary>
+        //--------------
+        public void RestoreLoadedThreshold()
+        {
+            if (!CanRestoreLoadedThreshold)
+            {
+                return;
+            }
+
+            // プロパティ経由でセットし、スライダー表示と設定の両方を戻す
+            StableLightThresholdForSlider = loadedStableLightThreshold;
+        }
         #endregion
     }
 }
